Tests built on the host helper can only read everything the game has printed since the test began, as a single string. When a test boots, opens a stage and then runs one more command, it cannot tell which lines that last command produced. So a check like "this drag printed the clear message" also passes if boot printed it earlier. Tests need a way to read only what a given set of commands printed, to read the output line by line, and to start afresh partway through a test. Existing tests must keep seeing the full output as they do now.

The base class swaps the console for a StringWriter in its constructor and exposes everything written to it through Output, which is the writer's whole text. Run is static and just feeds each command to GameHost.Execute. Boot and OpenStage call Run, so by the time a test reaches its own commands, Output already holds whatever booting, tapping through the title and waiting printed. There is no marker between those phases.

That makes any assertion on printed text ambiguous. Assert.Contains on Output answers "was this printed at some point in the test". It does not answer "was this printed by the command I just ran". For a sliding-puzzle game, where the same messages can plausibly come up on boot, on stage entry and on a solve, the difference matters. A test can pass for the wrong reason.

I want three things, all opt-in. The first is a way to run commands and get back only the text they printed. The second is the output as lines rather than one blob. The third is a way to clear what has been captured so far. Output itself must keep returning the full text, because existing tests probably rely on it. Run stays static and unchanged for the same reason.

For the first, I add an instance method, Capture, taking the same params array as Run. It notes the length of the writer's StringBuilder, calls Run, and returns the builder's text from that length on. I looked at making Run itself return the text, but Run is static, and tests like RuleTests and StageTests call it as a statement. Turning it into an instance method that returns a value is needless churn and would blur its role. A separate method also leaves Output whole, since nothing is cut from the builder.

Reading the StringBuilder directly is safe. StringWriter writes straight into it with no buffering of its own. Console.SetOut wraps the writer in a synchronised writer, which also does not buffer, so the length read before and after Run reflects everything printed in between. A CaptureLines companion returns the same text split into lines.

For lines, a private static Lines helper splits on both '\r' and '\n' with RemoveEmptyEntries. That covers Windows and Unix line endings and drops the blank entries the trailing newline would leave. The catch is that deliberately blank printed lines disappear too. I will say so in the summary comment, since tests compare what was said, not spacing. OutputLines applies the helper to Output. For a fresh start, ClearOutput clears the builder, so a test can wipe the boot noise once and keep using Output afterwards.

Some examples. Suppose booting prints "Booted\nStage 5\n" and a solve then prints "Cleared\n". Today Output after Solve() is "Booted\nStage 5\nCleared\n", and nothing narrower is available. With the new members, Capture("wait 1") after boot returns only what the wait printed, or "" if it printed nothing, and Output still holds all of it. CaptureLines on a command printing "Cleared\r\n" gives a one-element array, "Cleared". Calling ClearOutput after OpenStage makes Output and OutputLines empty until the next command prints.

Edge cases: Capture with no commands returns the empty string, since the start equals the end. Capture after ClearOutput works, because it reads the length afresh each time. Dispose is unchanged and still restores the console and deletes the folder. I also update the class summary so it no longer suggests the printed lines are only available as one capture. A test using these should pin down that Capture excludes boot output, that Output still contains it afterwards, and that ClearOutput empties OutputLines.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Drives the game through the host the way its commands do, with a save folder of its own and
-/// the printed lines captured.
+/// the printed lines captured, whole or for just the commands a test runs.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -23,6 +23,12 @@
     }
 
     protected string Output => _output.ToString();
+
+    /// <summary>Everything printed so far, one entry per line; blank lines are dropped.</summary>
+    protected string[] OutputLines => Lines(Output);
+
+    /// <summary>Forgets what has been printed so far, so Output only shows what comes after.</summary>
+    protected void ClearOutput() => _output.GetStringBuilder().Clear();
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static AudioManager Audio => Find<AudioManager>();
@@ -60,6 +66,21 @@
     }
 
     /// <summary>
+    /// Runs the commands like Run and returns only what they printed. Output still holds
+    /// everything, including what came before.
+    /// </summary>
+    protected string Capture(params string[] commands)
+    {
+        var printed = _output.GetStringBuilder();
+        int start = printed.Length;
+        Run(commands);
+        return printed.ToString(start, printed.Length - start);
+    }
+
+    /// <summary>What the commands printed, one entry per line; blank lines are dropped.</summary>
+    protected string[] CaptureLines(params string[] commands) => Lines(Capture(commands));
+
+    /// <summary>
     /// Boots with the stages before it cleared, explanation 1 and the drag tutorial seen, and opens
     /// the stage from stage select.
     /// </summary>
@@ -83,6 +104,9 @@
     /// <summary>The placeholder puzzle's solution: A up into the target's row, B right into its column.</summary>
     protected static void Solve() => Run("drag 180 600 180 960", "wait 2", "drag 60 1320 540 1320", "wait 8");
 
+    static string[] Lines(string text) =>
+        text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
     public void Dispose()
     {
         Console.SetOut(_console);
